A train on the map keeps its icon pointing the same way however it travels. On any stretch where the path leads the other way across the screen, the train appears to drive in reverse, which looks like a mistake.

We want the icon to be able to face the way the train is visibly heading, including where the path doubles back during a single move. Artwork may be drawn facing either left or right, so this has to be selectable per train in the inspector. Trains that are not set up for it must look exactly as they do now.

Today the movement tween feeds every value straight into PositionAlongPath, which ends by setting transform.position from path.GetPosition. Nothing in that step looks at which way the position moved, and nothing there touches the transform of trainImage. The icon is therefore carried along the path with whatever orientation it was given, and a locomotive drawn facing right slides backwards whenever the path takes it left.

The tempting shortcut is to decide the direction once, when the move begins, by comparing endDistance with currentDistance. That tells me whether the train goes up or down the path, not whether it goes left or right on screen. A path that doubles back has growing distance and shrinking x on the same move, so a single decision would be wrong for part of the trip. The direction has to come from the positions themselves, on each step.

That makes the tween callback the natural place. I give the tween its own step method, TravelAlongPath, which works out the facing and then hands over to PositionAlongPath. I do not put the facing into PositionAlongPath itself, because that method also serves placements that are jumps and not travel, and a jump would turn the icon in an arbitrary direction. With a separate step, an icon keeps its last facing through a placement or a delay and turns once it really moves.

For the displacement I could compare transform.position before and after the step. If the map scrolls between two steps, though, that is only right when the train is parented so that it scrolls too, and I would rather not depend on that. Asking the path for the position at currentDistance and at the new distance in the same call gives two points under the same scroll offset. It costs two more GetPosition calls per step, only for trains that use the option. I assume GetPosition has no side effects; that is probably so, since it already runs on every step, but it is worth checking in MapPath.

Near-vertical stretches need care, since a tiny sideways wobble there would make the icon flicker. A fixed threshold in world units would depend on the canvas scale, so I compare the horizontal part with the vertical part and keep the current facing when it is at most a tenth of it. A step of zero length falls under the same rule, because zero is not greater than zero, so a first tween value equal to the current distance changes nothing.

Take an icon drawn facing right with a local x scale of 1, and a step from (200, 50) to (196, 52). At present the position changes and the scale stays 1, so the train backs up. With DrawnFacingRight the horizontal part is 4 against a limit of 0.2, the travel is to the left, and the scale becomes -1. A following step of -0.01 across and 3 up has a limit of 0.3, so the icon stays at -1. With DrawnFacingLeft the first step leaves the scale at 1.

The option is a serialized enum whose first value, Fixed, is the default, so existing trains skip the new work and are positioned as before. An enum covers both whether to turn and which way the art points, where a bool would need a second one beside it. MapPlayerTrain and MapPresenceTrain both derive from MapTrain, so both get the setting without any change of their own. Mirroring uses the magnitude of the existing x scale, so a resized icon keeps its size, but two things need checking in a prefab before the option is switched on: an off-centre pivot would shift the icon as it flips, and an emoteImage parented under trainImage would be mirrored with it.

A test should pin down both art directions travelling left and right, a path that reverses its horizontal direction within one move, a vertical step that keeps the previous facing, and a placement that leaves the facing alone. It should also confirm that Fixed never writes the icon's scale, and that currentDistance still follows the train when a tween is killed midway. The comment beside the tween says each step calls PositionAlongPath, which becomes indirect, so it has to be reworded.

@@ -5,7 +5,8 @@
  * PositionAlongPath writes both currentDistance and transform.position on every step. sectionPos
  * must be updated before PositionAlongPath runs, because the path maps a distance to a position
  * relative to that section. A separate emote image is animated by a coroutine that is restarted
- * for each new emote.
+ * for each new emote. When iconFacing asks for it, each tween step also mirrors the train image so
+ * that it faces the way the train moves across the screen.
  */
 using DG.Tweening;
 using LansaLix;
@@ -19,6 +20,7 @@
     [SerializeField] protected MapPath path;
     [SerializeField] protected Image trainImage;
     [SerializeField] protected Image emoteImage;
+    [SerializeField] private IconFacing iconFacing = IconFacing.Fixed;
 
     public MapPath.SectionPos sectionPos { get; private set; }
 
@@ -28,6 +30,18 @@
         StartHalfway,
         EndHalfway,
     }
+
+    // Fixed never turns the icon. The other values say which way the artwork points unmirrored.
+    public enum IconFacing
+    {
+        Fixed,
+        DrawnFacingRight,
+        DrawnFacingLeft,
+    }
+
+    // A step turns the icon only if its horizontal part exceeds this share of its vertical part,
+    // so the icon does not flicker on near-vertical stretches.
+    private const float MinHorizontalShare = 0.1f;
 
     protected float currentDistance;
     protected Tween movementTween;
@@ -101,9 +115,9 @@
         // 1 second. The returned value does not include the delay.
         var duration = Mathf.Abs(endDistance - currentDistance) * balanceData.GetAnimationTimingData().mapTrainMovementFactor;
         movementTween?.Kill();
-        // Each tween step calls PositionAlongPath, so currentDistance follows the train, and a
-        // killed tween leaves it where the train stopped.
-        movementTween = DOVirtual.Float(currentDistance, endDistance, duration, PositionAlongPath).SetDelay(delay).SetEase(Ease.InOutQuad);
+        // Each tween step goes through TravelAlongPath to PositionAlongPath, so currentDistance
+        // follows the train, and a killed tween leaves it where the train stopped.
+        movementTween = DOVirtual.Float(currentDistance, endDistance, duration, TravelAlongPath).SetDelay(delay).SetEase(Ease.InOutQuad);
         if(callback != null)
         {
             movementTween.OnComplete(callback);
@@ -130,6 +144,33 @@
         transform.position = path.GetPosition(sectionPos, distanceAlongPath);
     }
 
+    // One tween step: turns the icon if needed, then moves the train. Placements call
+    // PositionAlongPath directly, so a jump never counts as travel.
+    private void TravelAlongPath(float distanceAlongPath)
+    {
+        if(iconFacing != IconFacing.Fixed)
+        {
+            // Both points are read now, so a map that scrolls between steps does not look like travel.
+            Vector3 from = path.GetPosition(sectionPos, currentDistance);
+            Vector3 to = path.GetPosition(sectionPos, distanceAlongPath);
+            FaceTravel(to - from);
+        }
+        PositionAlongPath(distanceAlongPath);
+    }
+
+    private void FaceTravel(Vector3 travel)
+    {
+        if(Mathf.Abs(travel.x) <= Mathf.Abs(travel.y) * MinHorizontalShare)
+        {
+            return;
+        }
+
+        var mirrored = (travel.x < 0) == (iconFacing == IconFacing.DrawnFacingRight);
+        var scale = trainImage.transform.localScale;
+        scale.x = mirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+        trainImage.transform.localScale = scale;
+    }
+
     public void AnimateEmote(Sprite sprite)
     {
         animateEmoteImageCoroutine?.Stop();
